The CheckBox comparison pairs child elements only by name and position among same-named siblings. Lists of same-named elements that carry an identifier, such as several parts with an Id, are often written in a different order in CB1 and CB2. Then every pair that changed places is reported as changed attributes, which buries real differences. Callers need a way to name identifying attributes, exposed as KeyAttributes, so such children pair by identifier and their paths show it. With no key attributes set, the report must stay exactly as it is today.

Today CompareElements pairs children with one rule. For each child c1 of e1 it counts the same-named siblings before it with ElementsBeforeSelf(c1.Name).Count(), takes the child of that name at the same position in e2 with ElementAtOrDefault(index), and recurses. Whatever is left in children2 is reported as only in CB2, with a position counted in e2's own sibling order. The header comment already says what this means: moving differently named elements around is harmless, but swapping two same-named ones is not.

That is the weak spot for real CheckBox data. Collections such as a list of Part elements are the normal case, and each entry usually has an identifying attribute. If the exporting side writes them in another order, every shifted pair is compared with the wrong partner. Take e1 as <Parts><Part Id="A" Qty="1"/><Part Id="B" Qty="2"/></Parts> and e2 with the same two parts swapped. The current lines give "changed: /Parts/Part[1]/@Id CB1=[A] CB2=[B]", the same for @Qty, and two more lines for Part[2]. That is 4 difference(s) found for two files that describe the same thing.

I want an opt-in list of attribute names that identify an element among its same-named siblings. I will expose it as a public KeyAttributes list on the class, created empty in the main constructor. The settings-file constructor chains to that one, so both ways of building the object get it. I do not add it to Settings_cls or to the constructor signatures. Those types live elsewhere and probably map to stored settings. Callers build the object in both ways today, and both must keep working unchanged. An empty list has to mean exactly the current behaviour, so nothing changes for anyone who does not set it.

I considered the other approach the code suggests: drop the positions and pair same-named siblings by best match, for example deep-equal ones first. That would silently change every existing report. A child that is actually edited would also have no clear partner. An explicit key is predictable, and the user decides what identity means for their data.

The rule I settle on has three parts. KeyOf returns the first attribute of an element whose name appears in KeyAttributes, tried in list order, or null. Null and empty entries are skipped, because an empty string cannot become an XName. A keyed c1 pairs with the first still unpaired child in children2 that has the same element name and whose own KeyOf gives the same attribute name and value. An unkeyed c1 keeps positional pairing, but the position now counts only the same-named siblings without a key, on both sides. The unkeyed partner is taken from e2.Elements(c1.Name) filtered to unkeyed ones.

That split matters for correctness, not only for neatness. If keyed and unkeyed children shared one positional count, an unkeyed child could be paired with a c2 that a keyed child has already claimed. The same c2 would then be compared twice while another element was never reported. With the split, keyed children only ever match keyed ones in children2, and each unkeyed index is unique on its side, so no c2 is used twice. Searching children2 for keyed matches, instead of all of e2, also gives duplicate keys a sensible result. Two Part Id="A" in CB1 pair with the first and then the second Part Id="A" in CB2, in order. A third one with no partner becomes only in CB1.

Paths have to show which rule was used, or the report becomes ambiguous. The two places that format child paths today, childPath in the loop and the line for leftover CB2 children, both move into one ChildPath helper. A keyed element gets name[@key='value'], for example /Parts/Part[@Id='B']. An unkeyed one gets name[n], with n as its unkeyed index plus one. With an empty KeyAttributes, KeyOf is always null. UnkeyedIndex then counts all same-named siblings before the element, which is exactly the old ElementsBeforeSelf count. So the old paths, including the CB2 leftovers counted in e2's own order, come out character for character the same.

For the swapped example with KeyAttributes set to Id, Part Id="A" pairs with the second child of e2 and Part Id="B" with the first. Both recurse with matching attributes, and the footer says "No difference found." If B's Qty is 3 in CB2, the single line is "changed: /Parts/Part[@Id='B']/@Qty CB1=[2] CB2=[3]". Today that file would give four lines, and none of them would point at the real change.

The report should also record that key pairing was on, because the same two files give different reports with and without it. I add a "Keys: " line to the header, listing the names joined with ", ", right after the CB2 line and before the dashed separator. It is written only when the list is not empty, so default reports keep their current header. I use ToArray() with string.Join so the call works on older framework versions as well. The file's old-style properties suggest the code may target one.

There are edge cases I accept and will document through the comments. Names are plain local names without namespace, which is how e.Attribute(string) resolves them. With keys listed as Name then Id, an element that has only Id and a partner that has both Name and Id get different first keys. They do not pair, and they are reported as only in CB1 and only in CB2. That follows from "first listed key present", and the KeyAttributes order lets the user control it. Two keyed elements with the same key value get the same path text. That is honest, but a reader cannot tell them apart. A key attribute whose value differs is reported as a removed and an added element, not as a changed attribute. That is the intended meaning of an identifier.

Once elements are paired, the key attribute itself takes part in the normal attribute comparison in the recursion, but it is equal by construction, so it adds nothing. Text comparison, the root-name check in CompairAndReturnResultString and the difference count are untouched.

Several comments become false and need mending: the file header that says swapping same-named ones always gives a difference, the summary on CompareElements, and the inline example about Part[2]. I rewrite them to describe both rules. The existing example value for the unkeyed case stays valid.

Tests should pin down four things. First, a default Tools_cls, as built by the test helper, produces byte-identical reports for a swap of same-named children, including Part[n] paths for CB2 leftovers. Second, with KeyAttributes set to Id, the swapped list gives "No difference found." and the header carries "Keys: Id". Third, a changed attribute inside a keyed element shows the [@Id='B'] path. Fourth, mixed keyed and unkeyed siblings, with duplicate keys, pair without reusing any CB2 element.

@@ -2,9 +2,12 @@
  * Loads two XML files and walks both trees from the root in step, collecting one text line per
  * difference in attributes, leaf text and child elements. The lines sit between a header built
  * from SettingsReport_Obj and a footer with their count. Compair prints that report and can also
- * save it beside file 2. Child elements are paired by name and by position among same-named
- * siblings. So moving differently named elements around gives no difference, but swapping two
- * same-named ones does.
+ * save it beside file 2. A child that carries one of the attributes named in KeyAttributes is
+ * paired by name and by that key's name and value, wherever it sits, and its path shows the key.
+ * Other children are paired by name and by position among same-named siblings without a key.
+ * So moving differently named elements around gives no difference. Swapping two same-named ones
+ * gives none when they have keys, but does when they have none. With KeyAttributes empty, which
+ * is the default, every child is paired by position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,18 @@
         Settings_cls Settings_Obj;
         SettingsReport_cls SettingsReport_Obj;
 
+        /// <summary>
+        /// Attribute names (local names, no namespace) that identify an element among its
+        /// same-named siblings, tried in this order. Empty by default, which pairs all children
+        /// by position.
+        /// </summary>
+        public List<string> KeyAttributes { get; private set; }
+
         public Tools_cls(Settings_cls settings, SettingsReport_cls settingsReport)
         {
             Settings_Obj = settings;
             SettingsReport_Obj = settingsReport;
+            KeyAttributes = new List<string>();
         }
 
         public Tools_cls(string settingsFile_DPNE)
@@ -61,6 +72,11 @@
             report.AppendLine("Version: " + SettingsReport_Obj.CbVersionStamp);
             report.AppendLine(string.Format("{0}: {1} [{2}]", Cb1, SettingsReport_Obj.Cb1DescFull, file1_DPNE));
             report.AppendLine(string.Format("{0}: {1} [{2}]", Cb2, SettingsReport_Obj.Cb2DescFull, file2_DPNE));
+            // The keys change how children are paired, so the report names them when set.
+            if (KeyAttributes.Count > 0)
+            {
+                report.AppendLine("Keys: " + string.Join(", ", KeyAttributes.ToArray()));
+            }
             report.AppendLine(new string('-', 80));
 
             XElement root1 = Load(file1_DPNE, Cb1, report);
@@ -111,7 +127,10 @@
         }
 
         /// <summary>
-        /// The n-th child of a name in CB1 is compared with the n-th child of that name in CB2.
+        /// A child of e1 with a key attribute (see KeyAttributes) is compared with the first still
+        /// unpaired child of e2 of that name whose first key attribute has the same name and
+        /// value. The n-th child of a name without a key in CB1 is compared with the n-th child of
+        /// that name without a key in CB2.
         /// </summary>
         void CompareElements(XElement e1, XElement e2, string path, List<string> differences)
         {
@@ -139,12 +158,28 @@
             var children2 = e2.Elements().ToList();
             foreach (XElement c1 in e1.Elements())
             {
-                // Example: for the second <Part> among its siblings, index is 1. It pairs with the
-                // second <Part> of e2, and its path ends in Part[2]. Positions count only
-                // same-named siblings.
-                int index = c1.ElementsBeforeSelf(c1.Name).Count();
-                XElement c2 = e2.Elements(c1.Name).ElementAtOrDefault(index);
-                string childPath = string.Format("{0}/{1}[{2}]", path, c1.Name.LocalName, index + 1);
+                XAttribute key1 = KeyOf(c1);
+                XElement c2;
+                if (key1 != null)
+                {
+                    // A keyed child pairs with the first still unpaired same-named child of e2
+                    // whose first key attribute has the same name and value, wherever it sits.
+                    // Searching children2 keeps duplicate keys pairing in order.
+                    c2 = children2.FirstOrDefault(c =>
+                    {
+                        XAttribute key2 = KeyOf(c);
+                        return c.Name == c1.Name && key2 != null && key2.Name == key1.Name && key2.Value == key1.Value;
+                    });
+                }
+                else
+                {
+                    // Example: for the second <Part> without a key among its siblings, index is 1.
+                    // It pairs with the second <Part> without a key of e2, and its path ends in
+                    // Part[2]. Positions count only same-named siblings without a key.
+                    int index = UnkeyedIndex(c1);
+                    c2 = e2.Elements(c1.Name).Where(c => KeyOf(c) == null).ElementAtOrDefault(index);
+                }
+                string childPath = ChildPath(path, c1);
                 if (c2 == null) differences.Add(string.Format("only in {0}: {1}", Cb1, childPath));
                 else
                 {
@@ -154,10 +189,45 @@
             }
             foreach (XElement c2 in children2)
             {
-                // The position is counted in e2's own sibling order, so the path names where the
-                // element sits in CB2.
-                differences.Add(string.Format("only in {0}: {1}/{2}[{3}]", Cb2, path, c2.Name.LocalName, c2.ElementsBeforeSelf(c2.Name).Count() + 1));
-            }
+                // A position is counted in e2's own sibling order, so the path names where the
+                // element sits in CB2; a keyed element shows its key instead.
+                differences.Add(string.Format("only in {0}: {1}", Cb2, ChildPath(path, c2)));
+            }
+        }
+
+        /// <summary>
+        /// The first attribute of e whose name is listed in KeyAttributes, in list order, or null
+        /// when e has none of them. Null and empty names in the list are skipped.
+        /// </summary>
+        XAttribute KeyOf(XElement e)
+        {
+            foreach (string name in KeyAttributes)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                XAttribute a = e.Attribute(name);
+                if (a != null) return a;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of e, from 0, among its same-named siblings that have no key attribute. With
+        /// KeyAttributes empty this is its position among all same-named siblings.
+        /// </summary>
+        int UnkeyedIndex(XElement e)
+        {
+            return e.ElementsBeforeSelf(e.Name).Count(s => KeyOf(s) == null);
+        }
+
+        /// <summary>
+        /// Example: with key Id, &lt;Part Id="A7"/&gt; under /Parts gives /Parts/Part[@Id='A7'],
+        /// and the second &lt;Part&gt; without a key gives /Parts/Part[2].
+        /// </summary>
+        string ChildPath(string path, XElement e)
+        {
+            XAttribute key = KeyOf(e);
+            if (key != null) return string.Format("{0}/{1}[@{2}='{3}']", path, e.Name.LocalName, key.Name.LocalName, key.Value);
+            return string.Format("{0}/{1}[{2}]", path, e.Name.LocalName, UnkeyedIndex(e) + 1);
         }
     }
 }
